The Android back button can end up on the wrong screen, or do nothing. When the same target and function are registered twice with another screen in between, removing the newest registration takes out the oldest one instead, so the next press goes to a screen that has already closed. When a registered object is destroyed without being removed, its registration stays on top and swallows every press. A press should always reach the newest registration whose target still exists, and Remove should always undo the latest one. Registering a null target must keep blocking the button, as callers rely on that.

The controller keeps its registrations in TargetList, a list of GameObject and string pairs with the newest at the end. Set appends a pair, Get copies the last pair into target and functionName, and remove is meant to take the last pair off again. On a press, Update calls Get and, if haveTarget holds, sends functionName to target. So the list is a stack, and everything depends on its top being the screen the player is actually looking at.

The first way this goes wrong is in remove. It fetches the last pair with Last() and passes it to TargetList.Remove. That method does not know where the pair came from: it searches from the front and removes the first element equal to it. KeyValuePair is a struct, so equality here means the same GameObject and an equal string. If an identical pair sits lower down, that lower one disappears and the top stays.

A concrete sequence shows it. A menu registers "OnButtonClose", a dialog registers "CloseDialog", and the menu registers "OnButtonClose" again. The list is menu, dialog, menu. Under the present lines remove takes out index 0 and leaves dialog, menu, so the Get that follows picks the menu and "OnButtonClose". Taking out index 2 instead leaves menu, dialog, and Get picks the dialog and "CloseDialog", which is what undoing the latest registration should mean.

The same happens with registrations that carry no target. Some code calls SetTarget( null, string.Empty ), which I read as a deliberate way of making the back button do nothing for a while. Two such pairs are equal to each other, so with blocker, panel, blocker in the list, remove takes the first blocker and leaves the second on top. The panel then stays unreachable although its blocker has been removed.

The second fault concerns objects that go away. Nothing ties a registration to the life of its GameObject, so a panel that is destroyed without a matching Remove leaves its pair in place. Get copies the dead reference into target. haveTarget probably compares target with null, which Unity answers with true for a destroyed object, so no message goes out. No press discards the pair, so the next press meets it again.

With a live panel registered for "OnButtonClose" and a destroyed dialog above it registered for "CloseDialog", a press today selects the dialog and nothing happens, however often the player tries. After the change the press first discards the dialog's registration, then Get selects the panel, and "OnButtonClose" is sent to it.

The obvious shortcut, skipping any entry whose target is null, would break the deliberate blockers, because a destroyed object and a null passed on purpose look the same when compared later. The same comparison does tell them apart at registration time. So each registration can remember whether it had a target when it was made. I replace the pair with a small private class, BackEntry, that records this in its constructor and exposes isDestroyed: it had a target then and has none now.

A parallel list of flags next to the pairs would also work, but two lists would have to be kept in step in every method that touches them. A named type also lets Get read last.target and last.functionName rather than Key and Value. An object that is already destroyed when it is handed to Set counts as a blocker, and a press on it does nothing, just as I expect it to today.

The next question is when to discard dead entries. I do it in a method of its own, DropDestroyed, which Update calls on a press just before Get. It works down from the end and stops at the first entry that is alive or is a blocker. Dead entries further down stay until they are exposed. That is enough, because only the top ever answers, and a blocker above a dead entry must go on blocking.

I considered merely passing over dead entries and leaving them in the list. That falls apart on the next step: the panel that receives "OnButtonClose" probably calls Remove while closing, and Remove would then take the dead dialog above it and leave the panel registered. Discarding them before the message is sent means the receiver really is the newest entry, so its own Remove hits itself.

I deliberately do not discard inside remove or Get. Remove takes no argument, so it cannot tell whose registration the caller means. If a dialog's closing code runs Remove after the object is gone, popping exactly one entry, dead or not, is right, whereas discarding first would cost the screen below its registration. The same risk remains if a press falls between the destruction and such a late Remove. I accept that, since the alternative is a button that stays dead.

Objects that are merely inactive are left alone. A hidden panel may be about to appear, and letting the press through to whatever lies below it would be a guess about intent. Likewise, a live target with an empty function name keeps its place on top, and a press discards it only once its object is destroyed. Destroy takes effect at the end of the frame, so a press in the very frame in which a panel is being destroyed can still reach it.

Around this, a few things follow. Set no longer assigns target and functionName itself but calls Get, which reads the entry just appended and gives the same two values, so one place decides what is current. Start creates the list with the new element type. The Linq import served the Last() calls in Get and remove, and indexing from Count replaces both. The comment above Get says little that is usable, so it is rewritten, and the one on SetTarget should state what a null target means.

Tests should pin the removal order first: register A, B, A, remove once, and expect target and functionName to be B's. The same with a null registration at both ends should leave the middle one current. For the press, a destroyed entry above a live one should let the live one receive its message, and a null registration above a live one should still let nothing through. The press depends on the platform check and on key input, so that part probably needs a device or a small seam, while the order can be checked through the fields alone.

@@ -1,9 +1,9 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Android Back Button to SendMessage controller
+/// A press goes to the newest registration whose target still exists.
 /// </summary>
 public class BackButtonController : MonoBehaviour {
 	//
@@ -14,8 +14,40 @@
 	static BackButtonController instance;
 
 	//
+	// Private type.
+	/// <summary>
+	/// One registration for the back button.
+	/// </summary>
+	class BackEntry
+	{
+		public readonly GameObject target;
+		public readonly string functionName;
+
+		// Registered without a target: the back button does nothing on purpose.
+		readonly bool isBlock;
+
+		public BackEntry(GameObject target, string functionName)
+		{
+			this.target			= target;
+			this.functionName	= functionName;
+			isBlock				= target == null;
+		}
+
+		/// <summary>
+		/// The target existed when it was registered and is gone now.
+		/// </summary>
+		public bool isDestroyed
+		{
+			get { return !isBlock && target == null; }
+		}
+	}
+
+	//
 	// Private variable.
-	List<KeyValuePair<GameObject, string>> TargetList;
+	/// <summary>
+	/// Registrations, oldest first. The last one answers the back button.
+	/// </summary>
+	List<BackEntry> TargetList;
 
 	bool isAndroid
 	{
@@ -48,7 +80,7 @@
 
 		//
 		//	Valiable initialise.
-		TargetList			= new List<KeyValuePair<GameObject, string>>();
+		TargetList			= new List<BackEntry>();
 		target				= null;
 		functionName		= string.Empty;
 
@@ -63,6 +95,7 @@
 		{
 			if (pushBack)
 			{
+				DropDestroyed ();
 				Get ();
 				if (haveTarget) { target.SendMessage(functionName); target = null; functionName = string.Empty; }
 			}
@@ -78,14 +111,30 @@
 	{
         if (isIOS) return;
 
-		TargetList.Add(new KeyValuePair<GameObject, string>(target,functionName));
-		this.target	=	target;
-		this.functionName	=	functionName;
-	}
-
-	/// <summary>
-	/// GET LAST KEY
-	/// If exist to has do not call method.
+		TargetList.Add(new BackEntry(target, functionName));
+		Get ();
+	}
+
+	/// <summary>
+	/// Drop the newest entries whose target has been destroyed since it was
+	/// registered, so that a press reaches what lies below them.
+	/// Stops at the first entry that is alive or has no target on purpose.
+	/// </summary>
+	void DropDestroyed()
+	{
+        if (isIOS) return;
+
+		int last = TargetList.Count - 1;
+		while (last >= 0 && TargetList[last].isDestroyed)
+		{
+			TargetList.RemoveAt(last);
+			last--;
+		}
+	}
+
+	/// <summary>
+	/// Copy the newest entry into target and functionName.
+	/// Both are cleared when nothing is registered.
 	/// </summary>
 	void Get()
 	{
@@ -93,9 +142,9 @@
 
 		if(TargetList.Count > 0)
 		{
-			KeyValuePair<GameObject, string> last = TargetList.Last();
-			target	= last.Key;
-			functionName = last.Value;
+			BackEntry last = TargetList[TargetList.Count - 1];
+			target	= last.target;
+			functionName = last.functionName;
 		}
 		else
 		{
@@ -116,14 +165,17 @@
 		functionName		= string.Empty;
 	}
 
+	/// <summary>
+	/// Take off exactly one entry, the newest, whether its target is alive or not.
+	/// </summary>
 	void remove()
 	{
         if (isIOS) return;
 
 		if(TargetList.Count > 0)
 		{
-			KeyValuePair<GameObject,string> last = TargetList.Last();
-			TargetList.Remove(last);
+			// By position, because an equal entry may be registered further down.
+			TargetList.RemoveAt(TargetList.Count - 1);
 			Get ();
 		}
 	}
@@ -145,7 +197,9 @@
 	}
 
 	/// <summary>
-	/// Sets the target.
+	/// Sets the target that answers the back button from now on.
+	/// A null target blocks the button until it is removed or reset.
+	/// A target that is destroyed later is passed over on the next press.
 	/// </summary>
 	/// <param name="target">Target.</param>
 	/// <param name="functionName">Function name.</param>
